A version snapshot carries its release as two plain strings, Version and Build, and nothing tells a caller which of two snapshots is the newer release. Sorting on the strings puts "4.1.10" before "4.1.9" and build "142" before "99", so each caller would have to work out the numbers itself. Provide `VersionFactory.ReleaseOrder`, an ordering that standard sorting accepts and that runs from the oldest release to the newest. Version decides first and Build breaks ties, numbers count as numbers, and a pre-release such as "4.1.9-beta" comes before "4.1.9". Equality must keep following ObjectId.

The snapshot holds Version and Build as get-only strings, and the constructor copies them from the source object as they are. Its `Equals` looks only at `ObjectId`. So the type can say whether two snapshots are the same record, but it has no notion of which one is the later release, although the data for that answer is exactly what it carries.

A caller who wants the newest release today has to sort on the strings. With Version "4.1.9" and Version "4.1.10", a string comparison reaches the third number, sees '9' against '1', and puts "4.1.10" first. Build has the same problem: "142" sorts before "99" because '1' is less than '9'. Both results are wrong as release order, and they only show up once a number gains a digit, so the mistake is easy to miss.

The rule belongs next to the factory. The implementing classes are private, so callers only hold `IVersionSnapshot`, and the factory is the public entry point they already use. The mapper, for example, calls `VersionFactory.Version` and then assigns both strings. I expose the order as a static property of type `IComparer<IVersionSnapshot>`, because `List.Sort`, `OrderBy` and `Array.Sort` all accept that type directly.

The obvious alternative is to let the snapshot implement `IComparable<IVersionSnapshot>`. I decide against it because a natural order is expected to agree with `Equals`, and here it cannot: two snapshots with different `ObjectId` values may describe the same release, and two with the same `ObjectId` may carry different strings. A separate, named comparer makes clear that release order is one way of looking at the data and not its identity. I add a comment to that effect in the snapshot's `Equals`, where someone might otherwise be tempted to align the two.

Another candidate is the framework's own version type, `System.Version`. It accepts only two to four numeric components, each within the range of an int, so it rejects "4.1.9-beta" and a bare "4". According to the header comment, `ToImmutable` only checks that both strings hold text, so such values are legal in a snapshot. A comparer that throws in the middle of a sort on legal data would be worse than none, so the rule has to give an answer for any text.

I therefore split each string into parts: a run of the digits 0 to 9 is a number, a run of letters is a word, and every other character only separates. "4.1.9-beta" becomes 4, 1, 9, beta. Parts are compared from left to right, and the first difference decides. Build goes through the same split, but it is consulted only when the Version parts tie.

Numbers are not parsed into an int or a long. A build string may well be a timestamp such as "20240115123045", which overflows an int, and nothing limits its length. Instead I trim the leading zeros, after which the longer digit run is the larger number and runs of equal length compare ordinally. This is exact for any length, and "007" equals "7" without a special case.

Strings with different numbers of parts need a rule too. I treat a missing part as zero, so "4.1" and "4.1.0" are the same release and "4.1.1" comes after both. A word sorts before any number, and therefore also before a missing part, which puts "4.1.9-beta" before "4.1.9". Words compare ordinally without regard to case, so "alpha", "beta" and "rc" fall in the usual sequence, and "RC" ties with "rc". Since every part list behaves as if it were padded with zeros, the order is transitive, which sorting algorithms rely on.

Here is the first example worked through. Snapshot A has Version "4.1.9" and Build "142", and snapshot B has Version "4.1.10" and Build "7". Under the present lines the only available order is on the strings, and it places B before A. Under the new lines the parts 4 and 1 tie, then "9" has one digit against two in "10", so A comes before B and Build is never looked at. If both had Version "4.1.9" with Builds "99" and "142", Version would tie and "99" would come first because it has fewer digits.

A sort compares each snapshot many times, and splitting four strings on every comparison is wasteful. Because the snapshot's strings never change, its constructor can build the split form once and keep it in a get-only internal property. The cost is a few small objects per snapshot, even for those that are never sorted. I accept that, since it keeps the snapshot free of state that is filled in later and might be raced on by several threads.

The comparer still has to accept any `IVersionSnapshot`, for example a test double. For an instance that is not the factory's own class it builds the key from the two strings on the spot. A null string in such an instance yields no parts, which makes it equal to zero. Null snapshots sort first, as the framework's default comparer does.

I leave the editable `IVersion` out. Its strings may still be unset and may change while it sits in a sorted collection, so an order over it would not be dependable. Callers can take a snapshot first, and the mapper tests already do so with `version.ToImmutable()` on "4.1.9" and "142".

Two consequences deserve attention. A result of zero means the same release and not the same object, so a `SortedSet` built on this comparer keeps only one snapshot per release; the summary on the property says that ties are possible. Also, a leading letter as in "v4.1.9" is a word part and sorts before plain numbers. That is consistent as long as all versions use the prefix, and I prefer it to guessing which letters to ignore.

Tests should pin "4.1.9" before "4.1.10", build "99" before "142" under equal versions, and Version winning over Build when they disagree. They should also pin "4.1" tying with "4.1.0", "4.1.9-beta" before "4.1.9", a digit run too long for a long, and null sorting first. One more case should take two snapshots with the same strings but different `ObjectId` values, and check that the comparer returns zero while `Equals` returns false.

@@ -3,9 +3,11 @@
  * out an editable VersionImpl. Its ToImmutable checks that both strings hold text and then copies
  * them into a VersionSnapshotImpl, whose ToMutableObject gives back a new editable copy. Both
  * classes are private, so callers see them only through IVersion and IVersionSnapshot. Equality
- * and hash code follow ObjectId alone.
+ * and hash code follow ObjectId alone. ReleaseOrder sorts snapshots from the oldest release to the
+ * newest by the numbers and words in the two strings; it takes no part in equality.
  */
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.Models.Base;
 using fentaVel.Common.Models.Version.Interfaces;
@@ -15,7 +17,7 @@
     #region Factory
 
     /// <summary>
-    ///     Helper class to create new version objects.
+    ///     Helper class to create new version objects and to order their snapshots by release.
     /// </summary>
     public static class VersionFactory
     {
@@ -31,6 +33,12 @@
             return new VersionImpl(objectId);
         }
 
+        /// <summary>
+        /// Orders snapshots from the oldest release to the newest: by Version first, then by Build.
+        /// Snapshots of the same release tie, even when their ObjectIds differ. Null comes first.
+        /// </summary>
+        public static IComparer<IVersionSnapshot> ReleaseOrder { get; } = new ReleaseOrderComparer();
+
         private sealed class VersionImpl : BaseValidatableObject, IVersion
         {
             public VersionImpl(Guid objectId) : base(objectId)
@@ -129,11 +137,18 @@
             {
                 Version = obj.Version;
                 Build   = obj.Build;
+                SortKey = new ReleaseKey(Version, Build);
             }
 
             public string Version { get; }
 
             public string Build { get; }
+
+            /// <summary>
+            /// The split form of both strings for ReleaseOrder. It is built once, because the
+            /// strings of a snapshot never change.
+            /// </summary>
+            internal ReleaseKey SortKey { get; }
 
             public IVersion ToMutableObject()
             {
@@ -153,6 +168,8 @@
 
             public bool Equals(IVersionSnapshot obj)
             {
+                // Identity only: snapshots that tie in ReleaseOrder are not equal unless they also
+                // share the ObjectId.
                 return (obj != null) && ObjectId.Equals(obj.ObjectId);
             }
 
@@ -178,6 +195,139 @@
         }
 
         #endregion
+
+        /* #################################################################
+         * Release order
+         * #################################################################*/
+        #region Release order
+
+        private sealed class ReleaseOrderComparer : IComparer<IVersionSnapshot>
+        {
+            public int Compare(IVersionSnapshot x, IVersionSnapshot y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                return (y == null) ? 1 : KeyOf(x).CompareTo(KeyOf(y));
+            }
+
+            private static ReleaseKey KeyOf(IVersionSnapshot snapshot)
+            {
+                // Other implementations of the interface carry no prepared key.
+                return (snapshot as VersionSnapshotImpl)?.SortKey
+                       ?? new ReleaseKey(snapshot.Version, snapshot.Build);
+            }
+        }
+
+        private sealed class ReleaseKey
+        {
+            private readonly List<ReleasePart> _version;
+            private readonly List<ReleasePart> _build;
+
+            internal ReleaseKey(string version, string build)
+            {
+                _version = Split(version);
+                _build   = Split(build);
+            }
+
+            internal int CompareTo(ReleaseKey other)
+            {
+                var result = CompareParts(_version, other._version);
+                return (result != 0) ? result : CompareParts(_build, other._build);
+            }
+
+            private static int CompareParts(List<ReleasePart> left, List<ReleasePart> right)
+            {
+                // A missing part counts as zero, so "4.1" and "4.1.0" are the same release.
+                var count = Math.Max(left.Count, right.Count);
+                for (var i = 0; i < count; i++)
+                {
+                    var leftPart  = (i < left.Count) ? left[i] : ReleasePart.Zero;
+                    var rightPart = (i < right.Count) ? right[i] : ReleasePart.Zero;
+                    var result    = leftPart.CompareTo(rightPart);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Splits the text into runs of digits and runs of letters; all other characters only
+            /// separate the runs.
+            /// </summary>
+            private static List<ReleasePart> Split(string text)
+            {
+                var parts  = new List<ReleasePart>();
+                var length = text?.Length ?? 0;
+                var start  = 0;
+                while (start < length)
+                {
+                    var isNumber = IsDigit(text[start]);
+                    var end      = start + 1;
+                    if (isNumber || char.IsLetter(text[start]))
+                    {
+                        while (end < length && (isNumber ? IsDigit(text[end]) : char.IsLetter(text[end])))
+                        {
+                            end++;
+                        }
+
+                        parts.Add(new ReleasePart(isNumber, text.Substring(start, end - start)));
+                    }
+
+                    start = end;
+                }
+
+                return parts;
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
+        private sealed class ReleasePart
+        {
+            internal static readonly ReleasePart Zero = new ReleasePart(true, "0");
+
+            private readonly bool _isNumber;
+            private readonly string _text;
+
+            internal ReleasePart(bool isNumber, string text)
+            {
+                _isNumber = isNumber;
+                _text     = isNumber ? text.TrimStart('0') : text;
+            }
+
+            internal int CompareTo(ReleasePart other)
+            {
+                // A word comes before any number, which puts "4.1.9-beta" before "4.1.9".
+                if (_isNumber != other._isNumber)
+                {
+                    return _isNumber ? 1 : -1;
+                }
+
+                if (!_isNumber)
+                {
+                    return string.Compare(_text, other._text, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and no length can overflow.
+                return (_text.Length != other._text.Length)
+                    ? _text.Length.CompareTo(other._text.Length)
+                    : string.CompareOrdinal(_text, other._text);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
